The bed export renders each ambient bed at one fixed intensity for the whole file, so nobody can hear how a bed behaves as its intensity changes. Breeze voices are only exported at 0 and 0.5, and crickets, frogs, the rumble and the hum only at 0.5. Add a "sweeps" group that writes one stereo file per distinct bed or voice, named sweep_ plus the bed's name, going smoothly from intensity 0 up to 1 and back. "all" should include these after its existing files, and the unknown-group message should mention the new group. Existing call, bed and scene files must stay the same.

The export exists so that someone can judge the synthesised sounds by ear without running the game. For the beds it answers only part of the question. RenderBed takes a single float intensity and hands that same value to bed.Render for every block, so each file is a still picture of a sound that is designed to respond to a changing input.

The list of beds shows how narrow the coverage is. Every breeze voice is rendered at 0.0 and again at 0.5 as its _aloft file, and nothing louder is ever written. Crickets, frogs, earth_rumble and crystal_hum get 0.5 only. The sea surf gets 0.4 and 1.0, but with different seeds, so even those two are not the same bed at two levels. What happens between the values, or above 0.5 for most voices, cannot be heard at all.

One answer would be to add more fixed entries, say every voice at quarter steps. I don't want that. It multiplies the files and still misses the transitions, which is where a layer that enters too abruptly or a gain curve that bulges would show itself. A continuous movement through the whole range in one file covers both the levels and the way between them.

Another option is to turn the existing bed files into moving ones. That would spoil them as steady references, and anybody comparing an earlier export with a new one would find every bed different. So the sweeps become their own group, with their own sweep_ prefix, and the entries of Beds keep their names, seeds, intensities and order.

For the shape I choose 50 seconds: 5 at zero, 15 rising, 10 at full, 15 falling, 5 at zero. The holds matter because a bed probably smooths the intensity it is given, and the ends of the range should have time to settle. Because the shape is symmetrical, SweepIntensity needs only the distance to the nearer end of the file, minus the hold, divided by the ramp and clamped to 0 to 1.

That formula gives easily checked values. At 0 seconds it computes -5 / 15 and clamps to 0. At 12.5 seconds it gives 7.5 / 15, which is 0.5. At 25 seconds the raw value is 20 / 15, clamped to 1. At 37.5 seconds the nearer end is again 12.5 seconds away, so it returns to 0.5. A listener who hears something odd at a given time can therefore work out the intensity by hand.

To feed a moving value through, the render loop takes a function of time in place of a number, and asks it once at the start of each block. The overload with a plain float stays and passes a function that always returns that float. Every existing caller keeps its signature, and the bed receives exactly the same number in exactly the same blocks, so constant renders come out as before. Copying the loop into a second method would have been the cheaper edit, but then the handling of the short last block would live in two places.

Take crystal_hum. Today each block gets 0.5, from the first to the last. In its sweep, block 0 gets 0. Block 135 starts at sample 552,960, about 12.54 seconds at 44,100 samples a second, and gets roughly 0.503. Block 216 starts just past 20 seconds and gets 1. The last block starts at about 49.97 seconds and gets 0 again.

Changing the value once per block does make a staircase, so I check how coarse it is. A 4096-sample block lasts about 0.093 seconds, and over a 15-second ramp that is a step of about 0.006. That should be too small to hear as a step, and a fixed block with one intensity is also how the bed is already asked to render. Shrinking the block for sweeps alone would buy little and would make the two paths differ.

The sweep list should not simply reuse Beds. Each breeze voice appears there twice with the same seed, so a sweep of both entries would write two identical files. The two sea surf entries differ only in seed and level, and the level is exactly what a sweep varies. I therefore write a separate Sweeps list with one stream, one sea surf, one lapping shore, each voice once, the rumble and the hum: 27 files in all.

Both lists need the same breeze, cricket and frog voices, and today those arrays sit inline in the foreach headers. If I typed them out again, a voice added to one list would sooner or later be forgotten in the other. I lift them into three private arrays that both methods walk. The order inside each array is unchanged, so the bed files still come out in the same sequence. The sweeps also use the seeds of the matching bed entries, which makes a direct comparison fair.

In Write the group check gains "sweeps", and its exception text has to name it too. Today asking for "sweeps" throws an ArgumentException saying it is not scenes, calls, beds or all. Afterwards it renders. The name filter works on the full stem as for the other groups, so "crystal" with this group gives only sweep_crystal_hum.wav. Program.cs passes its kind and filter straight to Write; whether it also has help text listing the groups still has to be checked.

"all" is the one existing request whose result grows. Leaving the new group out would make the word untrue, so I include it, and I put it last so that the earlier names keep their positions in the returned list. The cost is real: a sweep is 2,205,000 frames, about 8.8 MB in 16-bit stereo, so the full set adds roughly 238 MB. Files are rendered one at a time, so memory use grows only by the slightly longer buffers.

A test should pin SweepIntensity at 0, 5, 12.5, 20, 30, 37.5, 45 and 50 seconds, expecting 0, 0, 0.5, 1, 1, 0.5, 0 and 0. It should check that the names from Sweeps are unique, which guards against the doubled breeze entries creeping in. And it should render one bed through both RenderBed overloads, with a float and with a function returning the same float, from two fresh instances, and require equal samples.

@@ -2,7 +2,8 @@
  * Renders the synthesised calls, ambient beds and gallery scenes to 16-bit PCM WAV files at
  * NatureDsp.Rate. Write chooses the groups and filters them by name, renders each item to float
  * samples and passes them to WriteWav. Beds come from the Beds factory list and are pulled through
- * RenderBed in fixed blocks. Scenes go through NatureScenes.Render against a SceneWorld that
+ * RenderBed in fixed blocks. Sweeps take each distinct bed once, from the Sweeps list, and move its
+ * intensity from 0 to 1 and back. Scenes go through NatureScenes.Render against a SceneWorld that
  * answers terrain and water questions from a few plain fields and counts each question it is
  * asked.
  */
@@ -13,15 +14,34 @@
 namespace Belnozo.Audio.Nature;
 
 /// <summary>
-/// Renders the library to WAV files: calls, beds and test scenes.
+/// Renders the library to WAV files: calls, beds, intensity sweeps and test scenes.
 /// </summary>
 /// <remarks>
-/// 45 seconds for a bed, 40 for a scene.
+/// 45 seconds for a bed, 50 for a sweep, 40 for a scene.
 /// </remarks>
 public static class NatureExport
 {
     public const int BedSeconds = 45;
     public const int SceneSeconds = 40;
+    public const int SweepSeconds = 50;
+
+    // Seconds a sweep rests at intensity 0 at either end, and seconds it takes to climb to 1.
+    private const float SweepHold = 5f;
+    private const float SweepRamp = 15f;
+
+    // The voices shared by Beds and Sweeps, in the order their files are written.
+    private static readonly BreezeVoice[] BreezeVoices = {
+        BreezeVoice.Grass, BreezeVoice.Leaves, BreezeVoice.Sea, BreezeVoice.Dry,
+        BreezeVoice.Faint, BreezeVoice.High, BreezeVoice.Cold, BreezeVoice.Gale,
+        BreezeVoice.Fins, BreezeVoice.Still, BreezeVoice.DeadGrass, BreezeVoice.Updraft,
+        BreezeVoice.Hollow, BreezeVoice.OpenAir, BreezeVoice.Glassy,
+    };
+    private static readonly CricketVoice[] CricketVoices = {
+        CricketVoice.Field, CricketVoice.Woodland, CricketVoice.Desert, CricketVoice.Sparse,
+    };
+    private static readonly FrogVoice[] FrogVoices = {
+        FrogVoice.Marsh, FrogVoice.MarshDay, FrogVoice.Riverbank,
+    };
 
     /// <summary>
     /// `only` is a case-insensitive substring match on the full file stem, so "frog" keeps
@@ -36,8 +56,9 @@
         // The group is lowered before the check, so "Beds" works, and an unknown group throws
         // before any folder is created.
         what = what.ToLowerInvariant();
-        if (what is not ("scenes" or "calls" or "beds" or "all"))
-            throw new ArgumentException($"'{what}' is not scenes, calls, beds or all.", nameof(what));
+        if (what is not ("scenes" or "calls" or "beds" or "sweeps" or "all"))
+            throw new ArgumentException(
+                $"'{what}' is not scenes, calls, beds, sweeps or all.", nameof(what));
 
         Directory.CreateDirectory(folder);
         var files = new List<string>();
@@ -74,6 +95,17 @@
                 files.Add(name + ".wav");
             }
 
+        // Sweeps come last, so under "all" the other files keep their places in the list.
+        if (what is "sweeps" or "all")
+            foreach (var (name, make) in Sweeps())
+            {
+                var full = "sweep_" + name;
+                if (!Wanted(full)) continue;
+                var (left, right) = RenderBed(make(), SweepIntensity, SweepSeconds);
+                WriteWav(Path.Combine(folder, full + ".wav"), left, right);
+                files.Add(full + ".wav");
+            }
+
         return files;
     }
 
@@ -89,32 +121,62 @@
         yield return ("surf_distant", () => new SurfBed(SurfVoice.Sea, 0xB0B3), 0.4f);
         yield return ("surf_storm", () => new SurfBed(SurfVoice.Sea, 0xB0B4), 1.0f);
         yield return ("lapping", () => new SurfBed(SurfVoice.Lap, 0xB0B5), 0.4f);
-        foreach (var voice in new BreezeVoice[] {
-            BreezeVoice.Grass, BreezeVoice.Leaves, BreezeVoice.Sea, BreezeVoice.Dry,
-            BreezeVoice.Faint, BreezeVoice.High, BreezeVoice.Cold, BreezeVoice.Gale,
-            BreezeVoice.Fins, BreezeVoice.Still, BreezeVoice.DeadGrass, BreezeVoice.Updraft,
-            BreezeVoice.Hollow, BreezeVoice.OpenAir, BreezeVoice.Glassy,
-        })
+        foreach (var voice in BreezeVoices)
         {
             yield return ("breeze_" + voice.Name, () => new BreezeBed(voice, 0xB0C0), 0.0f);
             yield return ("breeze_" + voice.Name + "_aloft", () => new BreezeBed(voice, 0xB0C0), 0.5f);
         }
-        foreach (var voice in new CricketVoice[] {
-            CricketVoice.Field, CricketVoice.Woodland, CricketVoice.Desert, CricketVoice.Sparse,
-        }) yield return ("crickets_" + voice.Name, () => new CricketsBed(voice, 0xB0D0), 0.5f);
-        foreach (var voice in new FrogVoice[] {
-            FrogVoice.Marsh, FrogVoice.MarshDay, FrogVoice.Riverbank,
-        }) yield return ("frogs_" + voice.Name, () => new FrogsBed(voice, 0xB0E0), 0.5f);
+        foreach (var voice in CricketVoices)
+            yield return ("crickets_" + voice.Name, () => new CricketsBed(voice, 0xB0D0), 0.5f);
+        foreach (var voice in FrogVoices)
+            yield return ("frogs_" + voice.Name, () => new FrogsBed(voice, 0xB0E0), 0.5f);
         yield return ("earth_rumble", () => new RumbleBed(0xB0F1), 0.5f);
         yield return ("crystal_hum", () => new CrystalHumBed(0xB0F2), 0.5f);
     }
 
     /// <summary>
+    /// One entry for each distinct bed or voice. Entries of Beds that differ only in seed or
+    /// intensity share a single sweep here, which uses the seed of the first of them.
+    /// </summary>
+    internal static IEnumerable<(string Name, Func<NatureBed> Make)> Sweeps()
+    {
+        yield return ("stream", () => new StreamBed(0xB0B1));
+        yield return ("surf", () => new SurfBed(SurfVoice.Sea, 0xB0B3));
+        yield return ("lapping", () => new SurfBed(SurfVoice.Lap, 0xB0B5));
+        foreach (var voice in BreezeVoices)
+            yield return ("breeze_" + voice.Name, () => new BreezeBed(voice, 0xB0C0));
+        foreach (var voice in CricketVoices)
+            yield return ("crickets_" + voice.Name, () => new CricketsBed(voice, 0xB0D0));
+        foreach (var voice in FrogVoices)
+            yield return ("frogs_" + voice.Name, () => new FrogsBed(voice, 0xB0E0));
+        yield return ("earth_rumble", () => new RumbleBed(0xB0F1));
+        yield return ("crystal_hum", () => new CrystalHumBed(0xB0F2));
+    }
+
+    /// <summary>
+    /// The intensity of a sweep at a time in seconds: 0 until 5, 1 from 20 to 30, 0 again from 45,
+    /// and straight lines between. 12.5 and 37.5 both give 0.5.
+    /// </summary>
+    internal static float SweepIntensity(float seconds)
+    {
+        var fromEnd = MathF.Min(seconds, SweepSeconds - seconds);
+        return Math.Clamp((fromEnd - SweepHold) / SweepRamp, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Renders a bed at one intensity from start to end.
+    /// </summary>
+    internal static (float[] Left, float[] Right) RenderBed(
+        NatureBed bed, float intensity, int seconds) =>
+        RenderBed(bed, _ => intensity, seconds);
+
+    /// <summary>
     /// Fills reused 4096-sample scratch buffers and copies only the n samples written. For a
     /// 45-second bed, 1,984,500 samples make 484 full blocks and a final block of 2,036.
+    /// intensityAt is asked once per block, with the block's start time in seconds.
     /// </summary>
     internal static (float[] Left, float[] Right) RenderBed(
-        NatureBed bed, float intensity, int seconds)
+        NatureBed bed, Func<float, float> intensityAt, int seconds)
     {
         var count = seconds * NatureDsp.Rate;
         var left = new float[count];
@@ -125,7 +187,7 @@
         for (var done = 0; done < count; done += Block)
         {
             var n = Math.Min(Block, count - done);
-            bed.Render(l, r, n, intensity);
+            bed.Render(l, r, n, intensityAt(done / (float)NatureDsp.Rate));
             Array.Copy(l, 0, left, done, n);
             Array.Copy(r, 0, right, done, n);
         }
